The backend loader can only ever talk to the live bucket. The constructor hard-codes the live bucket name, and the marker URL is fixed to it at compile time. So there is no way to point the app, or a test, at a bucket with the same layout without changing code.

The marker URL is also fragile. A case path without a trailing slash, or with a leading slash, gives a broken link. I want the bucket to be selectable while the default stays live. Marker links must always point at the bucket the data comes from and be well formed.

Today the parameterless constructor assigns S3Consts.BUCKET_NAME_LIVE to _bucketName and logs that the live bucket is in use. Every data method then creates its loader from _bucketName: the manifest downloader, the description loaders, the asset downloader and the mail template downloader. So the bucket name is already threaded through every loader the class creates. What is missing is a way to choose it. The only constructor gives no choice.

The marker URL is the odd one out. BUCKET_URL is a compile-time constant built from the region endpoint plus S3Consts.BUCKET_NAME_LIVE. GetCaseMarkerUrl uses it directly and never consults _bucketName. Making the bucket name selectable without touching this constant would be worse than today. Data would come from one bucket while the emailed marker link points at another. So the selectable bucket and the marker URL have to change together.

I add a second constructor that takes the bucket name. The existing parameterless constructor chains to it with S3Consts.BUCKET_NAME_LIVE. DataService's default constructor and the mail prompt both call new BackendDataLoader() and keep getting the live bucket. DataService already accepts a BackendDataLoader through its other constructor. That makes it the natural seam: a loader bound to another bucket can be handed in there.

I considered a static setting or a flag for "live versus test", but I prefer the plain string. A flag would need a second bucket constant that I would have to define here. A string is all the downstream loaders take anyway. The bucket choice then belongs to whoever builds the loader, not to global state.

BUCKET_URL becomes a per-instance readonly field, _bucketUrl. It is built in the constructor from the region endpoint text, the bucket name and a trailing slash. For the live bucket the result is character for character what the constant produced before. The region part stays a constant because all the buckets this loader reads are reached through that same endpoint. "Marker.pdf" moves into a constant as well, since it is now used from a helper rather than inline.

Because the name ends up in a URL path, I reject names that cannot form a valid bucket segment. A null or empty string would yield a URL with an empty segment. A name containing "/" would silently shift every key. In those cases the new constructor throws an ArgumentException naming the parameter. The default constructor can never hit this, because the live constant is a real name.

The log line stays exactly "[BackendDataLoader] Using LIVE S3 Bucket: " plus the name when the live bucket is chosen. That is the only path existing callers take. Any other bucket logs "[BackendDataLoader] Using S3 Bucket: " plus the name, so it is not mislabelled as live in the console.

The second weakness is the path join in GetCaseMarkerUrl. It concatenates the bucket URL, casePath and "Marker.pdf" with nothing in between. The comment there even warns that casePath must end with "/". Take "cases/heart/": today it gives the live bucket URL followed by "cases/heart/Marker.pdf". Now take "cases/heart": it gives the bucket URL followed by "cases/heartMarker.pdf", a key that does not exist. A leading slash, as in "/cases/heart/", produces a double slash after the bucket name.

I move the join into a small static helper that builds the key relative to the bucket URL. It trims slashes from both ends of casePath. It then appends exactly one "/" and the marker file name. "cases/heart/", "cases/heart" and "/cases/heart" therefore all give "cases/heart/Marker.pdf". For the first form, which is the one that works today, the URL is unchanged.

Null and empty paths need a decision. Today string concatenation treats null as empty, so both yield the bucket URL followed by "Marker.pdf". I keep that result rather than throwing, so no caller that passes an empty path starts failing. A path of just "/" trims down to nothing and takes the same branch. Today it would have produced a double slash. Slashes inside the path are left alone. I only normalise the ends, because those are where the join breaks. Rewriting the middle of a key could point at a different object.

The method still makes no request and still invokes the callback synchronously with the assembled string. The connectivity checks, the offline fallbacks and the missing check in GetMailHtmlTemplate stay as they are. The class comment at the top says the data comes from the live S3 bucket, which is no longer unconditionally true. I reword it to say the live bucket is used unless another name is passed to the constructor. The comment in GetCaseMarkerUrl about the mandatory trailing slash becomes false, so it is rewritten to describe the accepted forms. The doc comment on the old constant goes with the constant, and the new constants carry their own description.

Tests should pin several things. First, new BackendDataLoader() with casePath "cases/heart/" yields the same URL as before. Second, a loader built with some other bucket name puts that name, and not the live one, between the endpoint and the key. Third, "cases/heart", "/cases/heart" and "cases/heart//" all give the same marker URL as "cases/heart/". Fourth, null and "" give the root marker. Finally, the new constructor throws ArgumentException for null, empty and slash-containing names. The default constructor should keep logging the LIVE message.

@@ -1,9 +1,11 @@
 /*
- * Serves category, case, asset and mail data from the live S3 bucket. Each public method creates a
- * new loader bound to the bucket name and passes its callbacks through unchanged. Every data
- * method except the mail template and the marker URL checks connectivity first. When the device is
- * offline, that check reports progress 1 and completes with an empty list, or with the plain
- * callback for case assets, so callers always get an answer and the loader is never created.
+ * Serves category, case, asset and mail data from an S3 bucket: the live bucket, unless another
+ * bucket name is passed to the constructor. Each public method creates a new loader bound to that
+ * bucket name and passes its callbacks through unchanged, and marker URLs point at the same
+ * bucket. Every data method except the mail template and the marker URL checks connectivity
+ * first. When the device is offline, that check reports progress 1 and completes with an empty
+ * list, or with the plain callback for case assets, so callers always get an answer and the
+ * loader is never created.
  */
 using Amazon;
 using Amazon.CognitoIdentity;
@@ -25,16 +27,35 @@
 namespace WelveRa.Backend {
     public class BackendDataLoader : IDataLoader, IMailDataService {
         /// <summary>
-        /// Built at compile time from the live bucket name, so it always points at the live bucket;
-        /// only GetCaseMarkerUrl uses it.
+        /// Endpoint of the region the buckets are served from. The bucket URL is built from it and
+        /// the bucket name the loader is bound to, so marker URLs point at the bucket the data
+        /// comes from; only GetCaseMarkerUrl uses it.
         /// </summary>
-        const string BUCKET_URL = "https://s3.eu-central-1.amazonaws.com/" + S3Consts.BUCKET_NAME_LIVE + "/";
+        const string S3_REGION_URL = "https://s3.eu-central-1.amazonaws.com/";
+        const string MARKER_FILE_NAME = "Marker.pdf";
         const string NO_INTERNET_ERROR = "No internet Connection. Returning empty.";
         readonly string _bucketName;
+        readonly string _bucketUrl;
       
-        public BackendDataLoader() {
-            _bucketName = S3Consts.BUCKET_NAME_LIVE;
-            Debug.Log("[BackendDataLoader] Using LIVE S3 Bucket: " + _bucketName);
+        public BackendDataLoader() : this(S3Consts.BUCKET_NAME_LIVE) {
+        }
+
+        /// <summary>
+        /// Binds the loader to the given bucket, for example a test bucket with the same layout as
+        /// the live one. Every loader and the marker URL use this name.
+        /// </summary>
+        public BackendDataLoader(string bucketName) {
+            if (string.IsNullOrEmpty(bucketName) || bucketName.Contains("/")) {
+                throw new ArgumentException("Bucket name must be non-empty and must not contain '/'.", "bucketName");
+            }
+
+            _bucketName = bucketName;
+            _bucketUrl = S3_REGION_URL + bucketName + "/";
+            if (bucketName == S3Consts.BUCKET_NAME_LIVE) {
+                Debug.Log("[BackendDataLoader] Using LIVE S3 Bucket: " + _bucketName);
+            } else {
+                Debug.Log("[BackendDataLoader] Using S3 Bucket: " + _bucketName);
+            }
         }
 
         public void GetCategoryManifests(Action<float> onProgress, Action<List<CategoryManifest>> onCategoryManifestsReady) {
@@ -93,10 +114,10 @@
 
 
         public void GetCaseMarkerUrl(string casePath, Action<string> onCaseMarkerUrlReady) {
-            // Nothing is inserted between the parts and no request is made: casePath
-            // "cases/heart/" yields the bucket URL followed by "cases/heart/Marker.pdf", so
-            // casePath must end with "/".
-            string markerUrl = BUCKET_URL + casePath + "Marker.pdf";
+            // No request is made; the URL is assembled from the bucket this loader is bound to and
+            // the case path. "cases/heart/", "cases/heart" and "/cases/heart" all yield the bucket
+            // URL followed by "cases/heart/Marker.pdf".
+            string markerUrl = _bucketUrl + BuildMarkerKey(casePath);
             onCaseMarkerUrlReady.Invoke(markerUrl);
         }
 
@@ -129,5 +150,23 @@
             callback.Invoke();
             return false;
         }
+
+        /// <summary>
+        /// Joins the case path and the marker file name with exactly one "/" between them and none
+        /// in front, so the key is relative to the bucket URL. Slashes inside the path are kept. A
+        /// null, empty or "/"-only path gives the marker at the root of the bucket.
+        /// </summary>
+        private static string BuildMarkerKey(string casePath) {
+            if (string.IsNullOrEmpty(casePath)) {
+                return MARKER_FILE_NAME;
+            }
+
+            string path = casePath.Trim('/');
+            if (path.Length == 0) {
+                return MARKER_FILE_NAME;
+            }
+
+            return path + "/" + MARKER_FILE_NAME;
+        }
     }
 }
